Cash receipt event templates can only lose a job or a category. When a job or category is retired in favour of another, the removal operations blank the reference on every matching template, and someone has to reopen each one and enter the successor by hand. The service should let its callers move those references from one job to another, and from one category to another, within the current data session. References to other jobs or categories must stay untouched, and the existing removal operations must keep behaving exactly as they do today.

Today the service has one answer to a job or category going away: forget it. RemoveJobReferencedByEvents walks the templates that GetCashReceiptTemplateByJobId returns, compares each line's JobId with the given id and writes null where they match. RemoveCategoryReferencedByEvents does the same on the template itself, setting evt.CategoryId to null. Neither method has any way to say what should come instead.

That is right when the job or category simply disappears, but it loses information when it has a successor. Once the null is saved, nothing in the template tells which job the line used to carry, so a later step cannot repair it. The replacement has to be written at the moment the old reference is found, which is exactly where these two loops already stand.

So I want the loops to take the value they write as a parameter. I add ReassignJobReferencedByEvents and ReassignCategoryReferencedByEvents, each taking the old id and a nullable new id, and let the two removal methods call them with null. The existing signatures stay as they are, and removal becomes the special case in which nothing takes the old id's place.

The alternative is to leave the removal methods alone and write two more loops beside them. That duplicates the rules about which lines to touch and how to save, and the copies could drift apart. Adding an optional parameter to the removal methods is also possible, but a method named Remove that sometimes assigns a new job reads badly, and it would change a signature that other code probably relies on through an interface.

Take a template with three lines whose JobId values are 7, 9 and 7. Removing job 7 gives null, 9 and null under the present lines, and it gives the same under the new ones, because newJobId is null and lands in the same assignment. With the new operation, moving job 7 to job 12 gives 12, 9 and 12. The line on job 9 fails the comparison in both cases, and the template is saved once after its lines are done, not once per changed line.

The category case is simpler because the value sits on the header. A template with CategoryId 3 ends with null today whatever the caller would prefer. Moving category 3 to category 5 leaves it with 5, while RemoveCategoryReferencedByEvents for 3 still leaves null. The templates come from GetEventsReferenceCategoryId, which is given only the old id, so one that carries another category should not come up at all.

One input deserves its own treatment: the old and new ids being equal. Without a check, moving job 7 to job 7 would load every matching template, write back the value it already has and save it again for no gain. I return early in that case. The comparison is between a nullable and a plain int, so a null new id never equals the old one and removal always goes on to do its work.

Saving still goes through UpdateItemWithNoValidation, and I keep that deliberately. A template that is invalid for some unrelated reason should not block the move any more than it blocks a removal. The price is higher here, though: null is always a harmless value, whereas a new id could point at a job or category that does not exist, and nothing in these loops would notice. I leave that check with the caller, who presumably already holds the successor, and I say so in the comments beside the save and the assignment. The comments that speak only of clearing or removing also need new wording, since they would otherwise be false for a move.

The new methods are public on the service class, and both use the data session they are given, so a move can sit in the same business transaction as whatever retires the old job or category. Code that holds the service only through its interface will probably need the two operations declared there before it can call them. That is a separate step and still has to be checked; it does not affect the removal methods, whose callers see no difference.

Tests should pin the mixed template above for both operations: null, 9, null after removal and 12, 9, 12 after the move, with a single save each time. A matching pair for the category should show null and 5. A move onto the same id should cause no load and no save, and a null new id passed directly to either new method should end in the same state as the corresponding removal. I would also include a template that fails validation for another reason, to show that a move still goes through.

@@ -246,7 +246,24 @@
         /// <param name="jobId">The job id.</param>
         public void RemoveJobReferencedByEvents(IDataSession ds, int jobId)
         {
-            // Only lines that point at the removed job are cleared. Lines with other jobs keep
+            this.ReassignJobReferencedByEvents(ds, jobId, null);
+        }
+
+        /// <summary>
+        /// Move the references of one job id to another job id on the lines of all templates.
+        /// </summary>
+        /// <param name="ds">Active datasession.</param>
+        /// <param name="jobId">The job id which the lines reference now.</param>
+        /// <param name="newJobId">The job id to reference instead, or null to remove the reference.</param>
+        public void ReassignJobReferencedByEvents(IDataSession ds, int jobId, int? newJobId)
+        {
+            // Moving a job onto itself changes nothing, so no template is loaded or saved.
+            if (newJobId == jobId)
+            {
+                return;
+            }
+
+            // Only lines that point at the old job are changed. Lines with other jobs keep
             // them, and each matching template is saved once after all its lines are done.
             foreach (ISAPICashReceiptEventTemplate evt in this.CashReceiptEventTemplateRepository.GetCashReceiptTemplateByJobId(ds, jobId))
             {
@@ -254,12 +271,13 @@
                 {
                     if (detailLine.JobId == jobId)
                     {
-                        detailLine.JobId = null;
+                        detailLine.JobId = newJobId;
                     }
                 }
 
                 // Saving skips validation, so a template that would fail validation for other
-                // reasons can still have the reference removed.
+                // reasons can still have the reference removed or moved. The new job id is not
+                // checked here either, so the caller must pass one that exists.
                 this.UpdateItemWithNoValidation(ds, evt);
             }
         }
@@ -345,11 +363,29 @@
         /// <param name="categoryId">The category id.</param>
         public void RemoveCategoryReferencedByEvents(IDataSession ds, int categoryId)
         {
+            this.ReassignCategoryReferencedByEvents(ds, categoryId, null);
+        }
+
+        /// <summary>
+        /// Move the references of one category id to another category id on all templates.
+        /// </summary>
+        /// <param name="ds">Active datasession.</param>
+        /// <param name="categoryId">The category id which the templates reference now.</param>
+        /// <param name="newCategoryId">The category id to reference instead, or null to remove the reference.</param>
+        public void ReassignCategoryReferencedByEvents(IDataSession ds, int categoryId, int? newCategoryId)
+        {
+            // Moving a category onto itself changes nothing, so no template is loaded or saved.
+            if (newCategoryId == categoryId)
+            {
+                return;
+            }
+
             foreach (ISAPICashReceiptEventTemplate evt in this.GetEventsReferenceCategoryId(ds, categoryId))
             {
                 // The category is held on the template header, not on its lines, so each matching
-                // template needs only this one field cleared.
-                evt.CategoryId = null;
+                // template needs only this one field changed. The new category id is not checked
+                // here, so the caller must pass one that exists.
+                evt.CategoryId = newCategoryId;
                 this.UpdateItemWithNoValidation(ds, evt);
             }
         }
